The proxy declarations can read the current user's Internet Explorer settings and run automatic detection. They cannot read the machine-wide WinHTTP default proxy, which services and machines configured without IE settings rely on. Callers need that configuration as another source, along with the access-type values it reports.

Today the class exposes two ways to find a proxy. `WinHttpGetIEProxyConfigForCurrentUser` reads the per-user Internet Explorer configuration. `WinHttpGetProxyForUrl` runs auto-detection or a configuration script on a session. Neither covers the WinHTTP default proxy stored for the machine. That is the configuration a service account or an administrator-set proxy usually lives in. When the user has no IE settings and auto-detection fails with `ERROR_WINHTTP_AUTODETECTION_FAILED`, the caller has no further source to try.

WinHTTP offers `WinHttpGetDefaultProxyConfiguration` for this. It fills a `WINHTTP_PROXY_INFO`, and this class already declares that structure with the right sequential Unicode layout. So the new import can take it by `ref`, exactly as `WinHttpGetProxyForUrl` does. I use the same `SetLastError = true` and `CharSet.Unicode` attributes, so failures behave like the other calls and leave a reason as the last Win32 error.

The call reports its result through `dwAccessType`, not through the return value. The class defines only `WINHTTP_ACCESS_TYPE_DEFAULT_PROXY = 0`, so a caller would have to compare against bare numbers. I add `WINHTTP_ACCESS_TYPE_NO_PROXY = 1` and `WINHTTP_ACCESS_TYPE_NAMED_PROXY = 3` beside the existing access type, with the values WinHTTP defines.

Take a machine whose default WinHTTP proxy was never set. Today nothing here can read it. With the new call, `dwAccessType` comes back as 1 and `lpszProxy` is null. For a machine with a named proxy configured, it comes back as 3, and `lpszProxy` holds the proxy list in WinHTTP's usual host:port form.

Nothing existing is renamed or reordered, so the caller code that opens sessions and reads the IE configuration keeps compiling and behaving the same. A test on a configured machine should check that the call returns true and that `dwAccessType` is one of the two new constants. It should also check that `lpszProxy` is non-null only for the named case.

@@ -21,6 +21,11 @@
         /// defines.
         /// </summary>
         public const int WINHTTP_ACCESS_TYPE_DEFAULT_PROXY = 0;
+        /// <summary>
+        /// Access types reported in WINHTTP_PROXY_INFO.dwAccessType by the default proxy configuration.
+        /// </summary>
+        public const int WINHTTP_ACCESS_TYPE_NO_PROXY = 1;
+        public const int WINHTTP_ACCESS_TYPE_NAMED_PROXY = 3;
         public const int WINHTTP_AUTOPROXY_AUTO_DETECT = 1;
         public const int WINHTTP_AUTOPROXY_CONFIG_URL = 2;
         /// <summary>
@@ -89,6 +94,15 @@
         [DllImport("winhttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool WinHttpGetIEProxyConfigForCurrentUser(ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG pProxyConfig);
 
+        /// <summary>
+        /// Reads the WinHTTP default proxy configuration kept for the machine, which is separate from
+        /// the Internet Explorer settings of the user. Returns false on failure, and the reason is left
+        /// as the last Win32 error. dwAccessType comes back as WINHTTP_ACCESS_TYPE_NO_PROXY or
+        /// WINHTTP_ACCESS_TYPE_NAMED_PROXY, and each unset string as null.
+        /// </summary>
+        [DllImport("winhttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool WinHttpGetDefaultProxyConfiguration(ref WINHTTP_PROXY_INFO pProxyInfo);
+
         [DllImport("kernel32.dll")]
         public static extern int GetLastError();
     }
